Adding an archive timestamp only works when the signing process itself can reach the timestamp authority: the bytes to be stamped are worked out, hashed and sent in a single call, and nothing outside can see or supply any part of it. SDK code on isolated hosts, or code that fetches timestamps through a separate service, therefore cannot archive-stamp a signature. We want to obtain the digest for a chosen signer, have it stamped elsewhere, and add the returned token later. A token that does not match the signer must be refused. The existing online call must behave as before.

The present entry point, AddArchiveTimestamp, takes a signer and a SignatureTimestampConfiguration and returns finished bytes. On the way, AddArchiveTimestampAttribute digests the signed content, builds the hash-sequence attribute, concatenates the timestamp input, and passes that raw input to AddTimestampToDer. There the input is hashed and sent through config.TimestampRequester in the same try block. The digest that the authority signs exists only as the local variable messageDigest, so no caller can read it, and no caller can bring a token back.

The need follows directly from that shape. An archive timestamp is an imprint over deterministic bytes plus a token over that imprint, and only the second half needs a network. The code ties the two halves together, so a host without a route to the authority cannot make use of the first half either. The configuration object does carry a requester, and one could write a requester that blocks until somebody delivers a token, but that keeps a process waiting in the middle of a call and does not survive a restart.

I prefer two separate operations: ComputeArchiveTimestampDigest, which returns the digest for a signer and a digest algorithm, and AddArchiveTimestampToken, which accepts the signer, the encoded token and the same algorithm. They are stateless. The second one works the digest and the hash-sequence attribute out again from the signed data instead of relying on an object handed over from the first. The caller then only has to store the signed bytes, which it has anyway, and the token. The two steps can run in different processes.

The alternative is a pending object that holds the signer, the attribute and the digest between the steps. It saves one round of hashing, but it ties the second step to the live builder, or else needs a serialised form of its own. Recomputing also gives a natural check: if the recalculated digest differs from the one inside the token, the token belongs to some other state of the data and must not be attached.

For the recomputation to be trustworthy, both routes have to share one calculation. I put it in ComputeTimestampDigest, which keeps the present order of work: content digest first, then the hash sequence, then BuildTimestampInput, then the final hash. It hands the sequence attribute back through an out parameter, because the attribute is needed again when the token is stored. AddArchiveTimestamp uses the same method, so the online and the detached route cannot drift apart.

Moving the final hash out of the try block deserves a look, because failures inside that block are wrapped in a general Exception. The same ComputeDigest call with the same algorithm already runs on the content bytes before the try block is reached, so an unsupported algorithm fails there today, unwrapped. The move therefore does not change what a caller sees for a bad algorithm. The request itself stays inside the block, with TimeStampGenerationException still passing through and everything else still wrapped.

The work after the request is useful to both routes too: the first signer of the token receives the hash-sequence attribute, and the token is re-encoded. That becomes AttachHashSequence. I leave out two conditions from that code. The attribute is always supplied by its callers, so the null test has nothing to guard, and a table cannot have a count of zero right after Add. In the online route the call still happens inside the try block, so its failures are wrapped as before.

Putting the updated signer back into the signed data is also shared, in EncodeWithUnsignedAttributes. The order stays what it is now. With signers A and B, stamping A today collects B, then appends the updated A, and passes the list B, A to the new store. The shared method builds exactly the same list. The fallback that encodes the untouched SignedData goes away because the list always contains the signer just appended, so that branch can never run.

Now the same two signers through the detached route. Today there is no call that yields a digest for A, so the example ends before it starts. With the new methods, ComputeArchiveTimestampDigest gives a digest D for A, 32 bytes long if the chosen algorithm is a 256-bit one. Somebody has D stamped, and AddArchiveTimestampToken recalculates D, finds it in the token and returns the encoded data with A carrying the new attribute.

The second example is the failure I care most about. Suppose that after D is taken, another unsigned attribute, such as a signature timestamp, is added to A. The attribute hashes now contain one more entry, the hash sequence differs, and the recalculated digest is some D2 instead of D. The token still holds D, so the call throws an ArgumentException saying that the token does not cover this signer. Without the comparison the result would be a well-formed file whose archive timestamp can never be verified. New certificate or revocation data that enters the hashes has the same effect, and the documentation on the digest method says so.

The token check compares two things: the digest algorithm identifier and the digest bytes. For the identifier I use Digest.MapNameToOid on the algorithm name, the same mapping the online request passes to the requester, so both routes agree on what a given algorithm is called. Bytes that cannot be read as a token also produce an ArgumentException, with the parsing failure as its inner exception. I use the token class that the cryptography library already provides and alias it as TspToken, in keeping with the other aliases at the top, which also avoids a clash with similarly named types.

Signers are matched by reference, and a caller that returns later with freshly parsed data can easily pass a signer from an older object. On the existing route such a signer would simply be appended beside its twin. I leave that route alone, but the token route refuses a signer that is not among those of its SignedData. What the new method does not do is verify the token's signature or the authority's certificate: it has no configuration for that, so its documentation tells the caller to validate the token beforehand.

Existing users keep working. IPkcs7Signer calls AddArchiveTimestamp with a signature and a configuration, and that signature is unchanged. SignatureTimestampChecker derives from this class and uses ComputeDigest, BuildTimestampInput, BuildArchiveTimestampAttribute and the three hash methods, none of which change in signature or behaviour. The comments about certificate order and concatenation order do gain a remark, because from now on a token waiting to be attached depends on both, not only a verifier.

A test should pin down that the digest returned for a signer equals the one the online route sends to its requester, and that asking twice on re-parsed bytes gives the same value. It should attach a token made over that digest and have the result accepted by the existing checker. It should then add an unsigned attribute between the two steps and expect an ArgumentException, and expect the same for random bytes, for a token made with another algorithm, and for a signer taken from a different parse. Finally, a two-signer case should confirm that the other signer comes through untouched.

@@ -15,13 +15,17 @@
 using Attribute = Org.BouncyCastle.Asn1.Cms.Attribute;
 using AttributeTable = Org.BouncyCastle.Asn1.Cms.AttributeTable;
 using SignerInfo = Org.BouncyCastle.Asn1.Cms.SignerInfo;
+using TspToken = Org.BouncyCastle.Tsp.TimeStampToken;
 
 
 
 // ReSharper disable InconsistentNaming
 /// <summary>
 /// A class providing methods for adding an Archive Timestamp to 
-/// a CMS <code>SignedData</code> object.
+/// a CMS <code>SignedData</code> object. The timestamp is either requested
+/// while it is being added, or obtained elsewhere over the digest from
+/// <see cref="ComputeArchiveTimestampDigest"/> and added afterwards with
+/// <see cref="AddArchiveTimestampToken"/>.
 /// </summary>
 internal class ArchiveTimestampBuilder
 {
@@ -69,37 +73,86 @@
     /// new Archive Timestamp</returns>
     public byte[] AddArchiveTimestamp(SignerInformation s, SignatureTimestampConfiguration config)
     {
+        Attribute sequenceAttribute;
+        byte[] timestampDigest = ComputeTimestampDigest(s, config.HashAlgorithm, out sequenceAttribute);
+        Asn1Object timestamp = RequestTimestamp(timestampDigest, config, sequenceAttribute);
+
+        return EncodeWithUnsignedAttributes(s, AddArchiveTimestampAttribute(s, timestamp));
+    }
+
+    /// <summary>
+    /// Computes the digest a timestamp authority has to stamp for an Archive Timestamp of the
+    /// passed signer. Nothing is requested and the signed data is not changed.
+    /// </summary>
+    /// <remarks>
+    /// The digest is only good for the present state of the signed data. Certificates, revocation
+    /// data or unsigned attributes added later can change it, and a token obtained over the old
+    /// digest is then refused by <see cref="AddArchiveTimestampToken"/>.
+    /// </remarks>
+    /// <param name="s"> The <code>SignerInformation</code> that is to receive the Archive Timestamp </param>
+    /// <param name="digestAlgorithm"> The algorithm used for all hashes, including the returned one </param>
+    /// <returns> The message digest to put into the timestamp request </returns>
+    public byte[] ComputeArchiveTimestampDigest(SignerInformation s, Digest.DigestAlgorithms digestAlgorithm)
+    {
+        Attribute sequenceAttribute;
+        return ComputeTimestampDigest(s, digestAlgorithm, out sequenceAttribute);
+    }
+
+    /// <summary>
+    /// Adds an Archive Timestamp whose token was obtained outside of this class
+    /// </summary>
+    /// <remarks>
+    /// The token is checked to cover the passed signer. Its own signature and the certificate of
+    /// the timestamp authority are not verified here; the caller validates them beforehand.
+    /// </remarks>
+    /// <param name="s"> A <code>SignerInformation</code> of the signed data this builder was created with </param>
+    /// <param name="timestampToken"> The encoded token (the token itself, not the whole timestamp response) </param>
+    /// <param name="digestAlgorithm"> The algorithm passed to <see cref="ComputeArchiveTimestampDigest"/> </param>
+    /// <returns> The original CMS <code>SignedData</code> element now containing the
+    /// new Archive Timestamp</returns>
+    public byte[] AddArchiveTimestampToken(SignerInformation s, byte[] timestampToken, Digest.DigestAlgorithms digestAlgorithm)
+    {
+        // A signer from another parse of the same bytes would end up next to its twin instead of
+        // replacing it.
+        if (!SignedData.GetSignerInfos().GetSigners().Cast<SignerInformation>().Contains(s))
+        {
+            throw new ArgumentException("The signer does not belong to the signed data.", "s");
+        }
+
+        // Everything is computed again from the signed data, so no state has to be kept between
+        // computing the digest and adding the token.
+        Attribute sequenceAttribute;
+        byte[] timestampDigest = ComputeTimestampDigest(s, digestAlgorithm, out sequenceAttribute);
+        CmsSignedData token = OpenTimestampToken(timestampToken, timestampDigest, digestAlgorithm);
+        Asn1Object timestamp = AttachHashSequence(token, sequenceAttribute);
+
+        return EncodeWithUnsignedAttributes(s, AddArchiveTimestampAttribute(s, timestamp));
+    }
+
+    /// <summary>
+    /// Encodes the signed data with the unsigned attributes of one signer replaced
+    /// </summary>
+    /// <param name="s"> The <code>SignerInformation</code> to replace </param>
+    /// <param name="unsignedAttributes"> The complete new unsigned attributes of that signer </param>
+    /// <returns> The encoded CMS <code>SignedData</code> </returns>
+    private byte[] EncodeWithUnsignedAttributes(SignerInformation s, AttributeTable unsignedAttributes)
+    {
         var signerInformations = new List<SignerInformation>();
-        SignerInformation dummy = null;
         // Collects every other signer unchanged so that only s is replaced; signers are compared
         // by reference, so s must come from this same SignedData.
         foreach (SignerInformation signerInformation in SignedData.GetSignerInfos().GetSigners())
         {
-            dummy = signerInformation;
-            if (dummy == s)
+            if (signerInformation != s)
             {
-                continue;
+                signerInformations.Add(signerInformation);
             }
-
-            signerInformations.Add(dummy);
-        }
-
-        AttributeTable attributeTable = AddArchiveTimestampAttribute(s, config);
-        // The replaced signer must be encoded with the new attribute table; the original s keeps
-        // its old unsigned attributes.
-        SignerInformation newS = SignerInformation.ReplaceUnsignedAttributes(s, attributeTable);
+        }
+
         // The updated signer is appended last, so signer order in the output can differ from the
-        // input.
-        signerInformations.Add(newS);
-
-        // Always true here because newS was just added, so the re-encoded data with replaced
-        // signers is what gets returned.
-        if (signerInformations.Any())
-        {
-            return IPkcs7Signer.EncodeSignedCms(CmsSignedData.ReplaceSigners(SignedData, new SignerInformationStore(signerInformations)));
-        }
-
-        return IPkcs7Signer.EncodeSignedCms(SignedData);
+        // input. The original s keeps its old unsigned attributes.
+        signerInformations.Add(SignerInformation.ReplaceUnsignedAttributes(s, unsignedAttributes));
+
+        return IPkcs7Signer.EncodeSignedCms(CmsSignedData.ReplaceSigners(SignedData, new SignerInformationStore(signerInformations)));
     }
 
     /// <summary>
@@ -107,9 +160,9 @@
     /// CMS <code>UnsignedAttributes</code>
     /// </summary>
     /// <param name="s"> The <code>SignerInformation</code> to add the Archive Timestamp too </param>
-    /// <param name="config"> A <code>SignatureTimestampConfiguration</code> used to configure the timestamp requester </param>
+    /// <param name="timestamp"> The timestamp token, already carrying the hash sequence attribute </param>
     /// <returns> <code>AttributeTable</code> replacing the existing unsigned attributes in the <code>SignerInformation</code> </returns>
-    private AttributeTable AddArchiveTimestampAttribute(SignerInformation s, SignatureTimestampConfiguration config)
+    private static AttributeTable AddArchiveTimestampAttribute(SignerInformation s, Asn1Object timestamp)
     {
         AttributeTable unsignedAttributes = s.UnsignedAttributes;
         // A signer without unsigned attributes gets an empty table so the timestamp can still be
@@ -117,18 +170,31 @@
         if (unsignedAttributes == null) {
             unsignedAttributes = new AttributeTable(new Asn1EncodableVector());
         }
+        // Adding to an existing table keeps earlier timestamps; each call appends another archive
+        // timestamp attribute.
+        return unsignedAttributes.Add(ArchiveTimestampOid, timestamp);
+    }
+
+    /// <summary>
+    /// Computes the digest to be timestamped together with the hash sequence attribute it covers
+    /// </summary>
+    /// <param name="s"> The <code>SignerInformation</code> the Archive Timestamp is meant for </param>
+    /// <param name="digestAlgorithm"> The algorithm used for all hashes </param>
+    /// <param name="sequenceAttribute"> The attribute that has to be added to the timestamp's signer </param>
+    /// <returns> The message digest for the timestamp authority </returns>
+    private byte[] ComputeTimestampDigest(SignerInformation s, Digest.DigestAlgorithms digestAlgorithm, out Attribute sequenceAttribute)
+    {
         byte[] encoded = IPkcs7Signer.GetSignedContentBytes(SignedData);
         // This digest covers the encoding returned for the whole SignedData and becomes the second
         // part of the timestamp input.
-        byte[] digest = ComputeDigest(config.HashAlgorithm, encoded);
-        Attribute sequenceAttribute = CreateESSCertificateV2Attribute(s, config.HashAlgorithm);
-        // The hash-sequence attribute is computed before the timestamp is requested, because its
-        // value is part of the input that gets timestamped.
-        byte[] timestampInput = BuildTimestampInput(s, sequenceAttribute, digest);
-        Asn1Object timestamp = AddTimestampToDer(timestampInput, config, sequenceAttribute);
-        // Adding to an existing table keeps earlier timestamps; each call appends another archive
-        // timestamp attribute.
-        return unsignedAttributes.Add(ArchiveTimestampOid, timestamp);
+        byte[] contentDigest = ComputeDigest(digestAlgorithm, encoded);
+        // The hash-sequence attribute comes before the timestamp, because its value is part of the
+        // input that gets timestamped.
+        sequenceAttribute = CreateESSCertificateV2Attribute(s, digestAlgorithm);
+        byte[] timestampInput = BuildTimestampInput(s, sequenceAttribute, contentDigest);
+        // The timestamp authority receives only a hash of the input, computed with the same
+        // algorithm as the other hashes.
+        return ComputeDigest(digestAlgorithm, timestampInput);
     }
 
     protected byte[] ComputeDigest(Digest.DigestAlgorithms DigestAlg, byte[] encoded)
@@ -169,7 +235,7 @@
         Asn1EncodableVector vec = new Asn1EncodableVector();
 
         // Hashes come in the order the collector returns certificates; a verifier must use the
-        // same order.
+        // same order, and a token obtained elsewhere only fits while this order is unchanged.
         foreach (X509Certificate certificate in new TimestampCertificateCollector(SignedData).CollectCertificates(s))
         {
             cert = certificate;
@@ -203,7 +269,8 @@
     }
 
     /// <summary>
-    /// Computes the hashes of the signer's unsigned attributes, except certificate and revocation values
+    /// Computes the hashes of the signer's unsigned attributes, except certificate and revocation values.
+    /// Any other unsigned attribute added to the signer changes the digest to be timestamped.
     /// </summary>
     /// <param name="s">SignerInformation</param>
     /// <returns>Sequence of attribute hashes</returns>
@@ -314,7 +381,8 @@
         byte[] attributeValue = attribute.AttrValues[0].GetDerEncoded();
         // Concatenation order is content type, content digest, signer info fields, then the
         // hash-sequence attribute value. A verifier must rebuild these bytes in exactly this order
-        // to check the archive timestamp.
+        // to check the archive timestamp, and AddArchiveTimestampToken rebuilds them to match a
+        // token that was obtained elsewhere.
         return contentType.Concat(digest).Concat(signerInfo).Concat(attributeValue).ToArray();
     }
 
@@ -373,49 +441,23 @@
     }
 
     /// <summary>
-    /// Requests a timestamp over the passed data
-    /// </summary>
-    /// <param name="encoded"> the data to timestamp </param>
+    /// Requests a timestamp over the passed digest
+    /// </summary>
+    /// <param name="messageDigest"> the digest to timestamp, computed with the configured hash algorithm </param>
     /// <param name="config"> the configuration of the timestamp requester </param>
-    /// <param name="attribute"> the attribute to add to the timestamp's signer, if any </param>
+    /// <param name="attribute"> the attribute to add to the timestamp's signer </param>
     /// <returns> the timestamp token as ASN1 object </returns>
-    private Asn1Object AddTimestampToDer(byte[] encoded, SignatureTimestampConfiguration config, Attribute attribute)
+    private static Asn1Object RequestTimestamp(byte[] messageDigest, SignatureTimestampConfiguration config, Attribute attribute)
     {
         try
         {
-            // The timestamp authority receives only a hash of the input, computed with the same
-            // algorithm as the other hashes.
-            var messageDigest = ComputeDigest(config.HashAlgorithm, encoded);
             TimestampRequester requester = config.TimestampRequester;
             Digest.DigestAlgorithms hashAlgorithm = config.HashAlgorithm;
             var tsp = (ExternalTimestampResponse)requester.GetTimeStamp(messageDigest, Digest.MapNameToOid(hashAlgorithm.ToString()), config.SkipTimestampTokenCertificateVerification, config.SkipNonce);
 
             var cmsSignedData = new CmsSignedData(TimestampRequester.GetTimestampRespInstance(tsp).TimeStampToken.GetDerEncoded());
 
-            if (attribute != null)
-            {
-                // Only the first signer of the timestamp token receives the hash-sequence
-                // attribute; the loop always exits after one pass.
-                foreach (SignerInformation signer in cmsSignedData.GetSignerInfos().GetSigners())
-                {
-                    AttributeTable unsignedAttributes = signer.UnsignedAttributes ?? new AttributeTable(new Asn1EncodableVector());
-                    unsignedAttributes = unsignedAttributes.Add(attribute.AttrType, attribute.AttrValues[0]);
-                    // Cannot be zero right after an Add, so the table always stays non-null here.
-                    if (unsignedAttributes.Count == 0)
-                    {
-                        unsignedAttributes = null;
-                    }
-
-                    SignerInformation newSigner = SignerInformation.ReplaceUnsignedAttributes(signer, unsignedAttributes);
-                    var store = new SignerInformationStore(new List<SignerInformation> { newSigner });
-                    // Adding an unsigned attribute to the token's signer does not change its
-                    // signature, so the token stays valid.
-                    cmsSignedData = CmsSignedData.ReplaceSigners(cmsSignedData, store);
-                    break;
-                }
-            }
-
-            return Asn1Object.FromByteArray(cmsSignedData.GetEncoded());
+            return AttachHashSequence(cmsSignedData, attribute);
         }
         catch (TimeStampGenerationException)
         {
@@ -428,4 +470,67 @@
             throw new Exception(ResourceStringDecoder.GetString(126540086), e);
         }
     }
+
+    /// <summary>
+    /// Reads a timestamp token supplied by the caller and checks that it covers the expected digest
+    /// </summary>
+    /// <param name="timestampToken"> the encoded timestamp token </param>
+    /// <param name="expectedDigest"> the digest the token has to cover </param>
+    /// <param name="digestAlgorithm"> the algorithm of the expected digest </param>
+    /// <returns> the token as CMS signed data </returns>
+    private static CmsSignedData OpenTimestampToken(byte[] timestampToken, byte[] expectedDigest, Digest.DigestAlgorithms digestAlgorithm)
+    {
+        CmsSignedData cmsSignedData;
+        TspToken token;
+        try
+        {
+            cmsSignedData = new CmsSignedData(timestampToken);
+            token = new TspToken(cmsSignedData);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException("The data cannot be read as a timestamp token.", "timestampToken", e);
+        }
+
+        // The same mapping names the algorithm when the timestamp is requested by this class.
+        string expectedOid = Digest.MapNameToOid(digestAlgorithm.ToString());
+        if (token.TimeStampInfo.MessageImprintAlgOid != expectedOid)
+        {
+            throw new ArgumentException("The timestamp token uses a different digest algorithm.", "timestampToken");
+        }
+
+        // Differs when the token belongs to another signer or the signed data changed meanwhile.
+        if (!token.TimeStampInfo.GetMessageImprintDigest().SequenceEqual(expectedDigest))
+        {
+            throw new ArgumentException("The timestamp token does not cover this signer in its present state.", "timestampToken");
+        }
+
+        return cmsSignedData;
+    }
+
+    /// <summary>
+    /// Adds the hash sequence attribute to the signer of a timestamp token
+    /// </summary>
+    /// <param name="cmsSignedData"> the timestamp token </param>
+    /// <param name="attribute"> the hash sequence attribute </param>
+    /// <returns> the timestamp token as ASN1 object </returns>
+    private static Asn1Object AttachHashSequence(CmsSignedData cmsSignedData, Attribute attribute)
+    {
+        // Only the first signer of the timestamp token receives the hash-sequence attribute; the
+        // loop always exits after one pass.
+        foreach (SignerInformation signer in cmsSignedData.GetSignerInfos().GetSigners())
+        {
+            AttributeTable unsignedAttributes = signer.UnsignedAttributes ?? new AttributeTable(new Asn1EncodableVector());
+            unsignedAttributes = unsignedAttributes.Add(attribute.AttrType, attribute.AttrValues[0]);
+
+            SignerInformation newSigner = SignerInformation.ReplaceUnsignedAttributes(signer, unsignedAttributes);
+            var store = new SignerInformationStore(new List<SignerInformation> { newSigner });
+            // Adding an unsigned attribute to the token's signer does not change its signature, so
+            // the token stays valid.
+            cmsSignedData = CmsSignedData.ReplaceSigners(cmsSignedData, store);
+            break;
+        }
+
+        return Asn1Object.FromByteArray(cmsSignedData.GetEncoded());
+    }
 }
